The eviction tests do not reliably tell the sort orders apart. The least-accessed and biggest-first tests expect the same two messages to go, so a cache that mixed up those orders would pass both. The oldest-first test never reads a message before its final checks, so read-based ordering could slip through. We want every sort order told apart from the other three by what it evicts, at least under a count limit. The count and size variants must also run identical scenarios without being kept in step by hand. All existing test names, limits and expected survivors stay.

The fixture exists to show that a policy cache evicts in the order it is configured with. A test for one sort order is only worth something if a cache using a different order would fail it. I check the present scenarios against that, and some of them fall short.

The clearest case is the pair CheckAccessCountBySize and CheckSizeBySize. Both put the same six messages with the same payloads, and both assert that 3 and 4 are gone while 1, 2, 5 and 6 remain. Messages 3 and 4 carry "testC1234567" and "testD1234567890", 12 and 15 characters, the two longest. In the access-count test they are also the two messages read only once before 5 arrives. If LeastAccessed were wired to the Biggest comparison by mistake, the access-count test would still expect exactly what that wrong cache does.

The Oldest scenario has a quieter gap. It puts six messages with sleeps between them and does no read until the assertions. With no reads, a message's last access is probably its creation time, so a cache sorting by last access would also drop 1 and 2. A cache counting reads sees six zeros and may well fall back on insertion order. The test is meant to pin creation time, yet nothing in it separates creation from access.

The Biggest scenario has no reads either, so the read counts are all equal and what a LeastAccessed cache would do there depends on how it breaks ties. Oldest would already fail, since it would remove 1 and 2. LastAccessed scenarios are in better shape. Their reads run 1, 3, 2, 4, and the expected losses are 1 and 3, which neither put order nor payload length produces. I leave that sequence alone.

For Oldest, the remedy is to read 1 and 2 twice each after 4 is put and before 5 arrives. They become the most read and the last read of the first four. A LeastAccessed or LastAccessed cache would then reach for 3 or 4 first, and Biggest would take 4. Only creation order still gives 1 and 2. For Biggest I do the mirror image: 3 and 4 are read twice after a short sleep, so payload length is the only thing that marks them out.

These reads matter equally under BySize, and they should be safe there. A read does not change a payload, so the totals compared with 105 probably do not move. It is conceivable that under a size limit message 1 has already gone when the extra reads run. In that case Get simply returns nothing useful and the result is ignored, just as the closing assertions already call Get on evicted messages.

Adding those reads to both the count and the size copy would double the upkeep. The opening comment already warns that the two regions must be kept in step, which is a sign that each scenario belongs in one place. So each of the four becomes a private method taking the exchange, and the count and size tests pass in their own cache. The eight test names, their limits and their sort orders stay, and a failure still shows up under the test that ran it. The assertion texts are the same ones, such as "3 must not exist".

NUnit's parameterised cases would be another way to share the scenarios. I avoid them because they depend on the library version in use and would change how the tests are named in results. Plain methods need nothing beyond what the fixture already calls.

That still leaves LeastAccessed and Biggest agreeing on 3 and 4 in their own scenarios. I could move the reads so that other messages become the least read, but then the size variant would have to evict smaller payloads to get under 100. How many it would remove depends on how a message's size is measured, and I would be guessing at that. A count limit has no such dependency, so the discriminating case goes there.

The new case is one history played four times, once per sort order, under a limit of three. The puts go 2, 4, 1, 3, deliberately not in ID order, so a cache ordering by key cannot look like Oldest. Messages 1 and 2 carry the 15 and 12 character payloads, 4 has 8 and 3 has 6. Then 4 is read three times, 3 once, 2 three times and 1 once, with a sleep after each group. Message 5 is put and read twice, and 6 comes last.

Working through it, Oldest removes 2 and then 4. Biggest removes 1 and then 2. LastAccessed removes 4 and then 3, because their last reads are the earliest. LeastAccessed removes 1 and 3, the two messages with a single read, in either order. Those are four different pairs, so any confusion between two orders fails at least one test. The present inputs, by contrast, give 3 and 4 for both LeastAccessed and Biggest.

This relies on the cache dropping one message on each of the last two puts, which is probably how a limit of three ends with four survivors in the existing count tests. Reading 5 twice before 6 arrives matters for the same reason. Unread, 5 would be the least accessed at the last put and would go instead of the remaining single-read message. With two reads it sits above 1 and 3. Its payload is two characters, it is the newest entry and it has the latest read, so no other order picks it either.

Ties need care as well. The only equal counts in the new history that matter are those of 1 and 3, and both are expected to go, so the tie-break is irrelevant. The sleeps are the same 15 ms the fixture already uses, placed between puts and between groups of reads, so that creation and access times are distinct. In the Biggest scenario one sleep before the reads is enough, because it only has to place the reads after all four puts.

The assertions for the common history loop over all six IDs and check each one either way, using the same message wording as elsewhere. Checking only the evicted pair would let a cache that emptied itself pass. The evicted IDs are passed by the test, so each test reads as a single statement of which sort order loses which messages. A small helper that reads given messages a given number of times keeps the histories legible and returns nothing.

Finally, the opening comment has to change, since asking maintainers to keep two regions in step stops being true. It should say that the scenarios are shared and that the common history is what separates all four orders. The remaining limit is that the size variant of LeastAccessed still agrees with Biggest on which messages go. Closing that needs a known size measure, and until that is checked the count-limited case carries the distinction.

@@ -4,8 +4,9 @@
  * be read with Get. GetNew registers an in-memory exchange template and a "null" storage target
  * alongside the cache configuration in the shared MessageExchangeFactory, and the cache
  * configuration refers to both by name. The ByCount and BySize regions run the same four scenarios
- * and expect the same survivors, so a change to one sort order's expectations should keep both
- * regions in step.
+ * and expect the same survivors; each scenario is written once, in a Run method that both regions
+ * call. The CheckMixedHistory region plays one history under every sort order, and each order must
+ * evict a different pair of messages, so that no order can pass for another.
  */
 using System;
 using NUnit.Framework;
@@ -75,6 +76,16 @@
       return exchange as PolicyCache;
     }
 
+    /// <summary>
+    /// Reads each of the given messages the given number of times, one message after the other.
+    /// </summary>
+    private static void Read(IMessageExchange exchange, int times, params string[] ids)
+    {
+      foreach (string id in ids)
+        for (int i = 0; i < times; i++)
+          exchange.Get(id);
+    }
+
     #region CheckCreated
 
     /// <summary>
@@ -83,11 +94,17 @@
     [Test]
     public void CheckCreated()
     {
-      // Limit of three messages with the Oldest sort; the 15 ms sleeps make the puts happen at
-      // distinct times, so the order the assertions rely on does not rest on two messages sharing
-      // a time.
-      IMessageExchange exchange = GetNew(PolicyEnum.ByCount, 3, SortEnum.Oldest);
-
+      // Limit of three messages with the Oldest sort.
+      RunCreated(GetNew(PolicyEnum.ByCount, 3, SortEnum.Oldest));
+    }
+
+    /// <summary>
+    /// Oldest scenario, shared by CheckCreated and CheckCreatedBySize.
+    /// </summary>
+    private void RunCreated(IMessageExchange exchange)
+    {
+      // The 15 ms sleeps make the puts happen at distinct times, so the order the assertions rely
+      // on does not rest on two messages sharing a time.
       exchange.Put(new Message("1", "testA1", null));
       System.Threading.Thread.Sleep(15);
       exchange.Put(new Message("2", "testB123", null));
@@ -95,6 +112,10 @@
       exchange.Put(new Message("3", "testC1234567", null));
       System.Threading.Thread.Sleep(15);
       exchange.Put(new Message("4", "testD1234567890", null));
+      System.Threading.Thread.Sleep(15);
+
+      // 1 and 2 become the most read and the last read, so only their age can send them out first.
+      Read(exchange, 2, "1", "2");
       System.Threading.Thread.Sleep(15);
       exchange.Put(new Message("5", "tE", null));
       System.Threading.Thread.Sleep(15);
@@ -115,10 +136,15 @@
     [Test]
     public void CheckAccessCount()
     {
-      // LeastAccessed sort, so no sleeps are needed; only the number of reads per message matters
-      // here.
-      IMessageExchange exchange = GetNew(PolicyEnum.ByCount, 3, SortEnum.LeastAccessed);
-
+      RunAccessCount(GetNew(PolicyEnum.ByCount, 3, SortEnum.LeastAccessed));
+    }
+
+    /// <summary>
+    /// LeastAccessed scenario, shared by CheckAccessCount and CheckAccessCountBySize.
+    /// </summary>
+    private void RunAccessCount(IMessageExchange exchange)
+    {
+      // No sleeps are needed; only the number of reads per message matters here.
       exchange.Put(new Message("1", "testA1", null));
       exchange.Put(new Message("2", "testB123", null));
       exchange.Put(new Message("3", "testC1234567", null));
@@ -155,13 +181,24 @@
     [Test]
     public void CheckSize()
     {
-      // Biggest sort; the payloads of messages 1 to 6 are 6, 8, 12, 15, 2 and 5 characters long.
-      IMessageExchange exchange = GetNew(PolicyEnum.ByCount, 3, SortEnum.Biggest);
-
+      RunSize(GetNew(PolicyEnum.ByCount, 3, SortEnum.Biggest));
+    }
+
+    /// <summary>
+    /// Biggest scenario, shared by CheckSize and CheckSizeBySize.
+    /// </summary>
+    private void RunSize(IMessageExchange exchange)
+    {
+      // The payloads of messages 1 to 6 are 6, 8, 12, 15, 2 and 5 characters long.
       exchange.Put(new Message("1", "testA1", null));
       exchange.Put(new Message("2", "testB123", null));
       exchange.Put(new Message("3", "testC1234567", null));
       exchange.Put(new Message("4", "testD1234567890", null));
+
+      // 3 and 4 become the most read and the last read, so only their size can send them out first.
+      System.Threading.Thread.Sleep(15);
+      Read(exchange, 2, "3", "4");
+
       exchange.Put(new Message("5", "tE", null));
       exchange.Put(new Message("6", "testF", null));
 
@@ -180,9 +217,15 @@
     [Test]
     public void CheckLastAccess()
     {
-      // LastAccessed sort; the sleeps give each put and each read its own time.
-      IMessageExchange exchange = GetNew(PolicyEnum.ByCount, 3, SortEnum.LastAccessed);
-
+      RunLastAccess(GetNew(PolicyEnum.ByCount, 3, SortEnum.LastAccessed));
+    }
+
+    /// <summary>
+    /// LastAccessed scenario, shared by CheckLastAccess and CheckLastAccessBySize.
+    /// </summary>
+    private void RunLastAccess(IMessageExchange exchange)
+    {
+      // The sleeps give each put and each read its own time.
       exchange.Put(new Message("1", "testA1", null));
       System.Threading.Thread.Sleep(15);
       exchange.Put(new Message("2", "testB123", null));
@@ -216,6 +259,88 @@
     }
     #endregion
 
+    #region CheckMixedHistory
+
+    /// <summary>
+    /// CheckMixedOldest
+    /// </summary>
+    [Test]
+    public void CheckMixedOldest()
+    {
+      RunMixedHistory(SortEnum.Oldest, "2", "4");
+    }
+
+    /// <summary>
+    /// CheckMixedLeastAccessed
+    /// </summary>
+    [Test]
+    public void CheckMixedLeastAccessed()
+    {
+      RunMixedHistory(SortEnum.LeastAccessed, "1", "3");
+    }
+
+    /// <summary>
+    /// CheckMixedBiggest
+    /// </summary>
+    [Test]
+    public void CheckMixedBiggest()
+    {
+      RunMixedHistory(SortEnum.Biggest, "1", "2");
+    }
+
+    /// <summary>
+    /// CheckMixedLastAccessed
+    /// </summary>
+    [Test]
+    public void CheckMixedLastAccessed()
+    {
+      RunMixedHistory(SortEnum.LastAccessed, "3", "4");
+    }
+
+    /// <summary>
+    /// Plays the same puts and reads whatever the sort order is, and checks that exactly the given
+    /// messages are evicted.
+    /// </summary>
+    private void RunMixedHistory(SortEnum sort, params string[] evicted)
+    {
+      IMessageExchange exchange = GetNew(PolicyEnum.ByCount, 3, sort);
+
+      // The puts do not follow the IDs: 2 and 4 are the oldest, while 1 and 2 are the biggest.
+      exchange.Put(new Message("2", "testC1234567", null));
+      System.Threading.Thread.Sleep(15);
+      exchange.Put(new Message("4", "testB123", null));
+      System.Threading.Thread.Sleep(15);
+      exchange.Put(new Message("1", "testD1234567890", null));
+      System.Threading.Thread.Sleep(15);
+      exchange.Put(new Message("3", "testA1", null));
+      System.Threading.Thread.Sleep(15);
+
+      // 4 and 3 have the earliest last reads, while 3 and 1 have the fewest reads.
+      Read(exchange, 3, "4");
+      System.Threading.Thread.Sleep(15);
+      Read(exchange, 1, "3");
+      System.Threading.Thread.Sleep(15);
+      Read(exchange, 3, "2");
+      System.Threading.Thread.Sleep(15);
+      Read(exchange, 1, "1");
+      System.Threading.Thread.Sleep(15);
+
+      // Two reads keep 5 from being the least read message when 6 is put.
+      exchange.Put(new Message("5", "tE", null));
+      Read(exchange, 2, "5");
+      System.Threading.Thread.Sleep(15);
+      exchange.Put(new Message("6", "testF", null));
+
+      foreach (string id in new string[] { "1", "2", "3", "4", "5", "6" })
+      {
+        if (Array.IndexOf(evicted, id) >= 0)
+          Assert.IsNull(exchange.Get(id), id + " must not exist");
+        else
+          Assert.IsNotNull(exchange.Get(id), id + " must exist");
+      }
+    }
+    #endregion
+
     #region CheckCreatedBySize
 
     /// <summary>
@@ -226,26 +351,7 @@
     {
       // Same scenario as CheckCreated but under BySize with a limit of 105; the expected survivors
       // are the same.
-      IMessageExchange exchange = GetNew(PolicyEnum.BySize, 105, SortEnum.Oldest);
-
-      exchange.Put(new Message("1", "testA1", null));
-      System.Threading.Thread.Sleep(15);
-      exchange.Put(new Message("2", "testB123", null));
-      System.Threading.Thread.Sleep(15);
-      exchange.Put(new Message("3", "testC1234567", null));
-      System.Threading.Thread.Sleep(15);
-      exchange.Put(new Message("4", "testD1234567890", null));
-      System.Threading.Thread.Sleep(15);
-      exchange.Put(new Message("5", "tE", null));
-      System.Threading.Thread.Sleep(15);
-      exchange.Put(new Message("6", "testF", null));
-
-      Assert.IsNull(exchange.Get("1"), "1 must not exist");
-      Assert.IsNull(exchange.Get("2"), "2 must not exist");
-      Assert.IsNotNull(exchange.Get("3"), "3 must exist");
-      Assert.IsNotNull(exchange.Get("4"), "4 must exist");
-      Assert.IsNotNull(exchange.Get("5"), "5 must exist");
-      Assert.IsNotNull(exchange.Get("6"), "6 must exist");
+      RunCreated(GetNew(PolicyEnum.BySize, 105, SortEnum.Oldest));
     }
 
     /// <summary>
@@ -256,32 +362,7 @@
     {
       // BySize with a limit of 100 and the same read counts as CheckAccessCount; 3 and 4 are still
       // expected to go.
-      IMessageExchange exchange = GetNew(PolicyEnum.BySize, 100, SortEnum.LeastAccessed);
-
-      exchange.Put(new Message("1", "testA1", null));
-      exchange.Put(new Message("2", "testB123", null));
-      exchange.Put(new Message("3", "testC1234567", null));
-      exchange.Put(new Message("4", "testD1234567890", null));
-
-      exchange.Get("1");
-      exchange.Get("4");
-      exchange.Get("1");
-      exchange.Get("1");
-      exchange.Get("2");
-      exchange.Get("2");
-      exchange.Get("3");
-
-      exchange.Put(new Message("5", "tE", null));
-      exchange.Get("5");
-      exchange.Get("5");
-      exchange.Put(new Message("6", "testF", null));
-
-      Assert.IsNotNull(exchange.Get("1"), "1 must exist");
-      Assert.IsNotNull(exchange.Get("2"), "2 must exist");
-      Assert.IsNull(exchange.Get("3"), "3 must not exist");
-      Assert.IsNull(exchange.Get("4"), "4 must not exist");
-      Assert.IsNotNull(exchange.Get("5"), "5 must exist");
-      Assert.IsNotNull(exchange.Get("6"), "6 must exist");
+      RunAccessCount(GetNew(PolicyEnum.BySize, 100, SortEnum.LeastAccessed));
     }
 
     /// <summary>
@@ -292,21 +373,7 @@
     {
       // BySize with a limit of 105 and the Biggest sort: the assertions again expect the 12- and
       // 15-character payloads of 3 and 4 to be removed.
-      IMessageExchange exchange = GetNew(PolicyEnum.BySize, 105, SortEnum.Biggest);
-
-      exchange.Put(new Message("1", "testA1", null));
-      exchange.Put(new Message("2", "testB123", null));
-      exchange.Put(new Message("3", "testC1234567", null));
-      exchange.Put(new Message("4", "testD1234567890", null));
-      exchange.Put(new Message("5", "tE", null));
-      exchange.Put(new Message("6", "testF", null));
-
-      Assert.IsNotNull(exchange.Get("1"), "1 must exist");
-      Assert.IsNotNull(exchange.Get("2"), "2 must exist");
-      Assert.IsNull(exchange.Get("3"), "3 must not exist");
-      Assert.IsNull(exchange.Get("4"), "4 must not exist");
-      Assert.IsNotNull(exchange.Get("5"), "5 must exist");
-      Assert.IsNotNull(exchange.Get("6"), "6 must exist");
+      RunSize(GetNew(PolicyEnum.BySize, 105, SortEnum.Biggest));
     }
 
     /// <summary>
@@ -317,36 +384,7 @@
     {
       // BySize with a limit of 100 and the same read order 1, 3, 2, 4 as CheckLastAccess, with the
       // same expected evictions.
-      IMessageExchange exchange = GetNew(PolicyEnum.BySize, 100, SortEnum.LastAccessed);
-
-      exchange.Put(new Message("1", "testA1", null));
-      System.Threading.Thread.Sleep(15);
-      exchange.Put(new Message("2", "testB123", null));
-      System.Threading.Thread.Sleep(15);
-      exchange.Put(new Message("3", "testC1234567", null));
-      System.Threading.Thread.Sleep(15);
-      exchange.Put(new Message("4", "testD1234567890", null));
-
-      System.Threading.Thread.Sleep(15);
-      exchange.Get("1");
-      System.Threading.Thread.Sleep(15);
-      exchange.Get("3");
-      System.Threading.Thread.Sleep(15);
-      exchange.Get("2");
-      System.Threading.Thread.Sleep(15);
-      exchange.Get("4");
-
-      System.Threading.Thread.Sleep(15);
-      exchange.Put(new Message("5", "tE", null));
-      System.Threading.Thread.Sleep(15);
-      exchange.Put(new Message("6", "testF", null));
-
-      Assert.IsNull(exchange.Get("1"), "1 must not exist");
-      Assert.IsNotNull(exchange.Get("2"), "2 must exist");
-      Assert.IsNull(exchange.Get("3"), "3 must not exist");
-      Assert.IsNotNull(exchange.Get("4"), "4 must exist");
-      Assert.IsNotNull(exchange.Get("5"), "5 must exist");
-      Assert.IsNotNull(exchange.Get("6"), "6 must exist");
+      RunLastAccess(GetNew(PolicyEnum.BySize, 100, SortEnum.LastAccessed));
     }
     #endregion
   }
